The raid tests mostly check one side of each limit. A full room is refused, but nobody joins the last free seat. A player with no PVP fights left is refused, but one with a single fight left is never tried. A left award is taken, but nothing shows that opening the screen without one pays nothing. No case covers another guild's room in the lobby, and the full-room case counts seats without checking who holds them. Cover the missing sides, check the gold a boss fight pays, and keep every existing check, so an off-by-one or a missing filter cannot pass unnoticed.

The raid cases here drive the client through commands and then look at both the screen and the server's world. What they leave open is the far side of several limits. A refusal alone proves little: a client that refuses everybody passes a refusal test just as well as one that refuses at the right number. I want each limit held from both sides.

The clearest instance is the room size. The present full-room case seats four made-up members named M0 to M3, expects the row to read 4/4, tries to join and expects the tip 房间已满. If the client's comparison were off by one and refused at three, that case would still pass. With three seats staged, the row should read 3/4, the join should go through without the tip, and the world's seats should become M0, M1, M2 and then the player.

That same case says in spirit that the room is left alone, yet its last check only compares the number of seats with 4. Had the join replaced one member by the player, the count would still be 4 and the check would pass. Comparing the names in order, M0 through M3, catches that and still implies the count, so the replacement is strictly stronger. The Seats helper already takes the lock and gives the names, so I use it.

The PVP refusal has the same shape. Its setup puts RaidPvpLeft at 0, and the case expects the tip 今日挑战次数已用完, no Right_b and no room. A check written as one or fewer instead of zero would satisfy all of that. Setting RaidPvpLeft to 1 is the value that separates the two: the lobby shows 1, making a room gives no tip, the first seat carries bag_leader, and the world holds one room seating only the player.

I deliberately do not assert in that case that the fight count is still 1 after the room is made. When the count goes down is a separate rule, and this case is about whether the room may be made at all. Mixing the two would make a failure harder to read.

For the award, the existing setup gives the player a RaidAward of 1 before the screen opens. The opposite state is the ordinary one, with no award waiting. A server that paid on every opening would probably go unnoticed by the award case, since that one expects a payment anyway. The new case first confirms that the award is 0, remembers the gold, opens the raid screen, and expects the same gold in the world and in the client's PlayerData, zero coins, and the award still 0.

The zero for coins rests on an inference. The boss fight case ends with exactly 20 coins, and that is an absolute figure rather than a difference, so the player probably starts with none. If the starting purse ever changes, both figures have to move together, which seems right to me.

The boss fight from room to award checks the pass, the award flag, the coins and the challenge count at its end, but not the gold in the world among those lines. I take the gold once the raid screen is open and expect 300 more at the end. The figure is the stage's gold, which should be the same whether the award is taken after the battle or on a later opening. This pins that the payment reaches the player, not merely that a flag is cleared.

The lobby filter is the remaining gap. Every staged room today has GuildId 1, so a lobby that lists all rooms in the world looks identical to one that lists only the guild's. I stage two rooms: one of guild 2 with M0 in it, then one of guild 1 with Tester. The list must show Tester and must not show M0. Staging the foreign room alone would be weaker, because an empty list caused by some unrelated fault would pass as well.

In that case I look at the whole WrapContent rather than at one row. Rows are addressed by a number, and with the foreign room created first that number could be the room's id or its position in the list; I would have to check which. Reading the container avoids depending on it, and the label form Label_1 with the name is the one the join case already uses.

These cases need four more or less identical room setups, and the present file writes the setup out by hand twice, with the same MapKey and Difficulty each time and only the seats differing. Copying it two more times would bury the only thing that matters, who sits where. So I put the staging in one helper that takes the guild and the names. A name that belongs to a player of the world gets that player's Id, as Tester does today; any other name gets 9000 plus its position, as M0 to M3 do today. The rooms the existing cases start from therefore keep the same contents.

The row path and the pair of commands that picks the row and joins are likewise repeated, so they become a constant and a small helper. I considered a parameterised case covering three and four seats together, but the two outcomes share almost no assertions after the join: one stays in the lobby with a tip, the other enters the room and can leave it. A branch inside a single test would read worse than two plain cases.

While the join case is being moved onto the helper, it also gains a check that its row reads 1/4 for the one staged seat. Together with 3/4 and 4/4 this makes the displayed count follow the seats at the low end, in the middle and at the top, so a label stuck at a fixed number cannot pass.

The last-seat case also leaves the room and expects M0, M1 and M2 in their old order with the lobby showing again. One point deserves checking when it runs: the made-up members have no player behind them, so the server has to cope with seats whose Id matches nobody when someone joins or leaves. The list already copes with them in the full-room case, and the join path probably does too. If it does not, the staging should use real players; the expectation itself should stand.

@@ -9,11 +9,34 @@
     const string Guild = "UI Root/Camera/CityMainUIBase/UI_Guild";
     const string Boss = Guild + "/GuildRaidBoss/";
     const string Pvp = Guild + "/GuildRaidPVP/";
+    const string Row = Boss + "Right_a/Scroll View/WrapContent/1";
 
     static string Show(string path) => Commands.Run("show " + path);
 
     /// <summary>The names in the seats of the world's one raid room.</summary>
     static string[] Seats(GameServer.World w) { lock (w) return w.RaidRooms.Single().Seats.Select(o => o.Name).ToArray(); }
+
+    /// <summary>
+    /// Puts an open boss room of a guild into the world: a name of one of the world's players sits under that
+    /// player's id, any other name under a made-up one.
+    /// </summary>
+    static void Stage(GameServer.World w, int guild, params string[] names)
+    {
+        var room = new GameServer.RaidRoom { Id = w.NextRaidRoom++, GuildId = guild, MapKey = "1_5", Difficulty = 1 };
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            room.Seats.Add(new GameServer.RaidRoom.Seat { Id = w.Players.Find(p => p.Name == name)?.Id ?? 9000 + i, Name = name });
+        }
+        w.RaidRooms.Add(room);
+    }
+
+    /// <summary>Picks the boss lobby's listed room and asks to join it.</summary>
+    static void JoinListed()
+    {
+        Commands.Run("click " + Row);
+        Commands.Run("call " + Boss + " joinRoom");
+    }
 
     /// <summary>Opens a raid screen from the guild screen (whose socket signed in as it opened); its lobby shows text.</summary>
     static void Open(string handler, string screen, string text)
@@ -37,6 +60,8 @@
         GuildTests.Play("ally0001", (w, me) =>
         {
             OpenBoss();
+            int gold;
+            lock (w) gold = me.Gold;
             Commands.Run("call " + Boss + " reloadCreateRoomPanel");
             Commands.Run("click " + Boss + "PopupPanel/Panel/Create");
             Assert.Contains("State sprite=bag_leader", Show(Boss + "Right_b"));
@@ -56,6 +81,7 @@
             {
                 Assert.Empty(w.RaidRooms);
                 Assert.Equal(1, me.RaidPass);
+                Assert.Equal(gold + 300, me.Gold);
                 Assert.Equal(0, me.RaidAward);
                 Assert.Equal(20, me.Coin);
                 Assert.Equal(1, me.Challenges.Find(c => c.id == 4).count);
@@ -119,6 +145,20 @@
         }, w => TestGame.Named(w, "Ally").RaidPvpLeft = 0);
     }
 
+    /// <summary>The last raid PVP fight left still counts: the lobby shows it, and the room is made with the player as its leader.</summary>
+    [Fact]
+    public void PvpRoomIsMadeWithTheLastFight()
+    {
+        GuildTests.Play("ally0001", (w, me) =>
+        {
+            OpenPvp(1);
+            Commands.Run("call " + Pvp + " createRoom");
+            Assert.DoesNotContain("今日挑战次数已用完", Show(Guild));
+            Assert.Contains("State sprite=bag_leader", Show(Pvp + "Right_b/Grid/Player1"));
+            Assert.Equal(new[] { "Ally" }, Seats(w));
+        }, w => TestGame.Named(w, "Ally").RaidPvpLeft = 1);
+    }
+
     /// <summary>An award left from a won fight is taken when the raid screen opens (raidboss_info says it is not done): the stage's gold and guild coins; a first entry shows the raid guide's steps.</summary>
     [Fact]
     public void LeftAwardIsTakenOnOpening()
@@ -136,6 +176,20 @@
         }, w => { var ally = w.Players.Find(p => p.Name == "Ally"); ally.RaidAward = 1; ally.Guides.RemoveAll(g => g.guidetype == "shoumo"); });
     }
 
+    /// <summary>With no award left from a fight, opening the raid screen pays nothing.</summary>
+    [Fact]
+    public void NothingIsPaidWithoutALeftAward()
+    {
+        GuildTests.Play("ally0001", (w, me) =>
+        {
+            int gold;
+            lock (w) { Assert.Equal(0, me.RaidAward); gold = me.Gold; }
+            OpenBoss();
+            lock (w) { Assert.Equal(0, me.RaidAward); Assert.Equal(0, me.Coin); Assert.Equal(gold, me.Gold); }
+            Assert.Equal(gold, PlayerData.Instance.gold);
+        });
+    }
+
     /// <summary>The lobby lists a guild member's open room; the player joins it from its row, sees both seats, and leaves it to the lobby again.</summary>
     [Fact]
     public void PlayerJoinsAListedRoomAndLeaves()
@@ -143,10 +197,9 @@
         GuildTests.Play("ally0001", (w, me) =>
         {
             OpenBoss();
-            string row = Boss + "Right_a/Scroll View/WrapContent/1";
-            Assert.Contains("Label_1 label=\"Tester\"", Show(row));
-            Commands.Run("click " + row);
-            Commands.Run("call " + Boss + " joinRoom");
+            Assert.Contains("Label_1 label=\"Tester\"", Show(Row));
+            Assert.Contains("Label_2 label=\"人数  1/4\"", Show(Row));
+            JoinListed();
             string room = Show(Boss + "Right_b/Grid/Player2");
             Assert.Contains("name label=\"Ally\"", room);
             Assert.Contains("name label=\"Tester\"", Commands.Run("show " + Boss + "Right_b/Grid/Player1"));
@@ -154,12 +207,7 @@
             Commands.Run("call " + Boss + " leaveRoom");
             Assert.Contains("Right_a", Commands.Run("show " + Guild + "/GuildRaidBoss"));
             Assert.Equal(new[] { "Tester" }, Seats(w));
-        }, w =>
-        {
-            var room = new GameServer.RaidRoom { Id = w.NextRaidRoom++, GuildId = 1, MapKey = "1_5", Difficulty = 1 };
-            room.Seats.Add(new GameServer.RaidRoom.Seat { Id = w.Players.Find(p => p.Name == "Tester").Id, Name = "Tester" });
-            w.RaidRooms.Add(room);
-        });
+        }, w => Stage(w, 1, "Tester"));
     }
 
     /// <summary>A full room (four seats) is refused by the client's own check: only the tip shows, and the room is unchanged.</summary>
@@ -169,18 +217,46 @@
         GuildTests.Play("ally0001", (w, me) =>
         {
             OpenBoss();
-            string row = Boss + "Right_a/Scroll View/WrapContent/1";
-            Assert.Contains("Label_2 label=\"人数  4/4\"", Show(row));
-            Commands.Run("click " + row);
-            Commands.Run("call " + Boss + " joinRoom");
+            Assert.Contains("Label_2 label=\"人数  4/4\"", Show(Row));
+            JoinListed();
             Assert.Contains("房间已满", Commands.Run("show " + Guild));
             Assert.Contains("Right_a", Commands.Run("show " + Guild + "/GuildRaidBoss"));
-            lock (w) Assert.Equal(4, w.RaidRooms.Single().Seats.Count);
+            Assert.Equal(new[] { "M0", "M1", "M2", "M3" }, Seats(w));
+        }, w => Stage(w, 1, "M0", "M1", "M2", "M3"));
+    }
+
+    /// <summary>A room with one seat free is not full: the player takes the fourth seat, and leaving gives it back.</summary>
+    [Fact]
+    public void LastFreeSeatIsJoined()
+    {
+        GuildTests.Play("ally0001", (w, me) =>
+        {
+            OpenBoss();
+            Assert.Contains("Label_2 label=\"人数  3/4\"", Show(Row));
+            JoinListed();
+            Assert.DoesNotContain("房间已满", Show(Guild));
+            Assert.Contains("name label=\"Ally\"", Show(Boss + "Right_b/Grid/Player4"));
+            Assert.Equal(new[] { "M0", "M1", "M2", "Ally" }, Seats(w));
+            Commands.Run("call " + Boss + " leaveRoom");
+            Assert.Contains("Right_a", Show(Guild + "/GuildRaidBoss"));
+            Assert.Equal(new[] { "M0", "M1", "M2" }, Seats(w));
+        }, w => Stage(w, 1, "M0", "M1", "M2"));
+    }
+
+    /// <summary>The lobby lists the rooms of the player's own guild only: another guild's open room is left out.</summary>
+    [Fact]
+    public void RoomOfAnotherGuildIsNotListed()
+    {
+        GuildTests.Play("ally0001", (w, me) =>
+        {
+            OpenBoss();
+            string list = Show(Boss + "Right_a/Scroll View/WrapContent");
+            Assert.Contains("Label_1 label=\"Tester\"", list);
+            Assert.DoesNotContain("Label_1 label=\"M0\"", list);
         }, w =>
         {
-            var room = new GameServer.RaidRoom { Id = w.NextRaidRoom++, GuildId = 1, MapKey = "1_5", Difficulty = 1 };
-            for (int i = 0; i < 4; i++) room.Seats.Add(new GameServer.RaidRoom.Seat { Id = 9000 + i, Name = "M" + i });
-            w.RaidRooms.Add(room);
+            Stage(w, 2, "M0");
+            Stage(w, 1, "Tester");
         });
     }
 }
